The next and previous division controls on the leaderboard list have no visible effect. Each press moves an internal number, which has no limit, and then rebuilds the same full list. We want the list to show one division at a time, with a division being a set number of consecutive rows chosen in the inspector. Stepping should stop at the first and last division, and any assigned buttons should grey out when they lead nowhere. A caller that knows the player's row should be able to open the list there, and the player should be able to jump back. Lists without a division size must look as they do now.

The two step handlers are where the trouble shows. OnNextDivision lowers selectedDivision by one, OnPreviousDivision raises it by one, and both call UpdateList. UpdateList scrolls to the top and sets the item count to adapterParams.data.Length. It never looks at selectedDivision, so the only thing a press can do is send the player back to the top of the same rows. The number itself is also unbounded, so it drifts as far as someone cares to press.

With 60 rows loaded, the present code gives a count of 60 after UpdateData, 60 after a next step and 60 after a previous step. UpdateViewsHolder takes the item index as the row index, so item 0 is always row 0 and the row flagged as last is always row 59. A division simply does not exist as far as the rows are concerned.

To fix that, a division needs a meaning this class can work with. I don't want to read a division from the fields of a LeaderboardItem, because nothing in this code establishes that such a field exists. What the view does have is an ordered array and a count, so I define a division as a run of consecutive rows whose length is set in the inspector. That rests on the rows arriving in rank order, which is probably true for a leaderboard but should be checked before a size is set on any given list.

I considered asking callers for a separate array per division. It would work, but every screen would then have to cut up its data before the existing handlers became useful. Copying a slice into adapterParams.data is another option, but it allocates on each step, and the view would need a second field for the full array. The comment on UpdateData already says the array is not copied, and I would like that to stay true.

So the full array stays where it is and the adapter gets a window onto it: a first row and a row count in Params. UpdateViewsHolder adds the first row to the item index, which suits the local variable already called correctedId. The last-row flag then has to compare the item index with the window's row count, not with the array length. Otherwise only the final division would ever get its bottom row. Both window values are worked out at run time, so I mark them as not serialized.

Take the same 60 rows with 25 per division. The division count is 59 / 25 + 1, which is 3. UpdateData opens division 0, with first row 0 and 25 items. One previous step gives first row 25 and again 25 items. A second gives first row 50 and Min(25, 10), so 10 items, and item 9 maps to row 59 and is flagged as last. A third previous step asks for division 3, is clamped back to 2, and shows the same ten rows from the top.

The direction of the steps stays as it is. Next lowers the number, so it moves towards division 0, which holds the first rows of the array. That reads sensibly if the next division is the better one, and swapping the handlers would reverse controls that may already be wired up. I put the clamp in UpdateList and leave the handlers alone, because every route to a rebuild passes through there, including a refresh that brings fewer rows.

The order of work inside UpdateList matters more than it first appears. If the window moved while the old items were still active, a holder at item index 12 with a new first row of 50 would ask for row 62 out of 60. I therefore empty the list first, move the window, and only then set the new count. ClearList already does the scroll and the emptying, so UpdateList can call it. This also means that two neighbouring divisions of 25 rows each don't depend on how the adapter treats a count that hasn't changed.

There is a related trap in UpdateData, which replaces the array before the list is emptied. A first row of 50 left over from the old array could point past the end of a shorter new one if the scroll to the top binds anything. Resetting the first row to 0 together with the array puts that moment back to the plain index mapping the code uses now.

The popups call Init, then ClearList, then UpdateData with a single argument, and that call has to go on working. I keep that signature and let it forward to an overload that also takes the index of the player's row, with -1 meaning unknown. With 25 per division, a player row of 30 opens division 1. A row of -1, or one beyond the array, leaves the player's division at -1 and the list opens at division 0. The same stored value lets a third handler jump back to the player, and that handler does nothing when the row is unknown.

The controls should also say when they lead nowhere. I add optional references for the three buttons and set whether each is interactable after every rebuild. In the 60-row case, next is off at division 0 and previous is off at division 2. The player button is on only when the player's division is known and isn't the one being shown. Each reference is checked for null, since existing scenes have none assigned. This needs the UnityEngine.UI import for Button.

Before any data arrives the buttons should be off as well. A step at that point reaches adapterParams.data, and the comment on UpdateList says that must not be null. Init therefore switches them off, and so does ClearList, because stepping on an emptied list would otherwise bring the old rows back. Neither of those calls reads the array, so ClearList stays safe directly after Init.

A list with no division size has to behave as before. The new setting defaults to 0, and for 0 the window is first row 0 with a row count equal to the array length. Every item index then maps to the same row as today and the last flag falls on the same row. The one difference in the sequence is that the count passes through 0 before it reaches its final value, which is what the popups' ClearList followed by UpdateData already causes. An empty array counts as one division with 0 items, so the clamp always has a valid range.

A test should pin the arithmetic at its edges: 60 rows by 25 give three divisions with 10 rows in the last, 50 by 25 give exactly two and no empty third, 0 rows give one empty division, and a size of 0 gives the whole array. It should also step past both ends, check that the last flag lands on the final row of each division, and load a shorter array while a later division is open. The serialized button references are best checked in a scene.

@@ -3,11 +3,14 @@
  * adapterParams, which the adapter reads by index, and then resizes the list. The adapter gives
  * every item the row prefab's size along the scroll axis and binds each visible holder to its
  * LeaderboardRow. Init must run first, because _Adapter is created there.
+ * When rowsPerDivision is set, the array is read as consecutive divisions of that many rows and
+ * only the selected one is listed. Division 0 holds the first rows.
  */
 using frame8.Logic.Misc.Visual.UI;
 using frame8.Logic.Misc.Visual.UI.ScrollRectItemsAdapter;
 using System;
 using UnityEngine;
+using UnityEngine.UI;
 using Backend.Service;
 
 public class LeaderboardListView : MonoBehaviour
@@ -15,6 +18,14 @@
     [Header("List Options")]
     public Params adapterParams;
 
+    [Header("Division Options")]
+    [Tooltip("Rows in each division. 0 shows all rows in one list.")]
+    public int rowsPerDivision;
+    //* The buttons are optional
+    public Button nextDivisionButton;
+    public Button previousDivisionButton;
+    public Button playerDivisionButton;
+
     private ScrollRectAdapter _Adapter;
     private int playerDivision = -1;
     private int playerTier = -1;
@@ -24,6 +35,7 @@
     {
         _Adapter = new ScrollRectAdapter();
         _Adapter.Init(adapterParams);
+        SetDivisionButtons(false, false, false);
     }
 
     /// <summary>
@@ -32,17 +44,32 @@
     /// </summary>
     public void UpdateData(LeaderboardService.LeaderboardItem[] data)
     {
+        UpdateData(data, -1);
+    }
+
+    /// <summary>
+    /// playerRow is the index of the player's row in data, or -1 when it is unknown. The list opens
+    /// at the player's division, or at division 0 without one.
+    /// </summary>
+    public void UpdateData(LeaderboardService.LeaderboardItem[] data, int playerRow)
+    {
         adapterParams.data = data;
-        UpdateList();
-    }
-
-    /// <summary>
-    /// Scrolls to the top and empties the list; adapterParams.data keeps the last array.
+        // The old first row may lie beyond the end of the new array
+        adapterParams.firstRow = 0;
+        playerDivision = GetDivisionOfRow(playerRow);
+        selectedDivision = Mathf.Max(playerDivision, 0);
+        UpdateList();
+    }
+
+    /// <summary>
+    /// Scrolls to the top and empties the list; adapterParams.data keeps the last array. The
+    /// division buttons stay off until the list is rebuilt.
     /// </summary>
     public void ClearList()
     {
         _Adapter.ScrollTo(0, 0, 0);
         _Adapter.ChangeItemCountTo(0);
+        SetDivisionButtons(false, false, false);
     }
 
     /// <summary>
@@ -58,7 +85,8 @@
 
     /// <summary>
     /// Each division step moves selectedDivision by one and rebuilds the list from the current
-    /// data.
+    /// data. Next goes towards division 0. UpdateList limits the result, so a step past either end
+    /// shows the same division again.
     /// </summary>
     public void OnNextDivision()
     {
@@ -73,13 +101,85 @@
     }
 
     /// <summary>
-    /// Scrolls to the top before changing the count, so the rebuilt list starts at row 0.
+    /// Returns to the player's division; does nothing when the player's row is unknown.
+    /// </summary>
+    public void OnPlayerDivision()
+    {
+        if (playerDivision < 0)
+        {
+            return;
+        }
+        selectedDivision = playerDivision;
+        UpdateList();
+    }
+
+    /// <summary>
+    /// Empties the list before moving the window, so no old item is bound through the new window
+    /// and the rebuilt list starts at the first row of the selected division.
     /// adapterParams.data must not be null here.
     /// </summary>
     void UpdateList()
     {
-        _Adapter.ScrollTo(0, 0, 0);
-        _Adapter.ChangeItemCountTo(adapterParams.data.Length);
+        ClearList();
+
+        int rowTotal = adapterParams.data.Length;
+        int lastDivision = GetDivisionCount() - 1;
+        selectedDivision = Mathf.Clamp(selectedDivision, 0, lastDivision);
+        if (rowsPerDivision > 0)
+        {
+            adapterParams.firstRow = selectedDivision * rowsPerDivision;
+            adapterParams.rowCount = Mathf.Min(rowsPerDivision, rowTotal - adapterParams.firstRow);
+        }
+        else
+        {
+            adapterParams.firstRow = 0;
+            adapterParams.rowCount = rowTotal;
+        }
+        _Adapter.ChangeItemCountTo(adapterParams.rowCount);
+
+        bool canGoToPlayer = playerDivision >= 0 && playerDivision != selectedDivision;
+        SetDivisionButtons(selectedDivision > 0, selectedDivision < lastDivision, canGoToPlayer);
+    }
+
+    /// <summary>
+    /// The last division may be shorter than the others. An empty array counts as one division.
+    /// </summary>
+    int GetDivisionCount()
+    {
+        int rowTotal = adapterParams.data.Length;
+        if (rowsPerDivision <= 0 || rowTotal == 0)
+        {
+            return 1;
+        }
+        return (rowTotal - 1) / rowsPerDivision + 1;
+    }
+
+    /// <summary>
+    /// Returns -1 for a row outside the data.
+    /// </summary>
+    int GetDivisionOfRow(int row)
+    {
+        if (row < 0 || row >= adapterParams.data.Length)
+        {
+            return -1;
+        }
+        return rowsPerDivision > 0 ? row / rowsPerDivision : 0;
+    }
+
+    void SetDivisionButtons(bool canGoNext, bool canGoPrevious, bool canGoToPlayer)
+    {
+        if (nextDivisionButton != null)
+        {
+            nextDivisionButton.interactable = canGoNext;
+        }
+        if (previousDivisionButton != null)
+        {
+            previousDivisionButton.interactable = canGoPrevious;
+        }
+        if (playerDivisionButton != null)
+        {
+            playerDivisionButton.interactable = canGoToPlayer;
+        }
     }
 
     //* These Params items are set inside the inspector
@@ -89,6 +189,11 @@
         public RectTransform rowPrefab;
         [HideInInspector]
         public LeaderboardService.LeaderboardItem[] data;
+        //* The part of data that is listed, set by UpdateList
+        [NonSerialized]
+        public int firstRow;
+        [NonSerialized]
+        public int rowCount;
     }
 
     //* Views holder class containing references to UI components present in all item prefabs
@@ -149,13 +254,13 @@
         }
 
         /// <summary>
-        /// The item index maps straight into data. The final row is flagged so LeaderboardRow can
-        /// turn on its bottom row.
+        /// The item index counts from the first listed row of data. The final listed row is flagged
+        /// so LeaderboardRow can turn on its bottom row.
         /// </summary>
         protected override void UpdateViewsHolder(ItemViewsHolder newOrRecycled)
         {
-            int correctedId = newOrRecycled.itemIndex;
-            var isLastRow = (correctedId == _Params.data.Length - 1);
+            int correctedId = _Params.firstRow + newOrRecycled.itemIndex;
+            var isLastRow = (newOrRecycled.itemIndex == _Params.rowCount - 1);
             newOrRecycled.rowComp.SetData(_Params.data[correctedId], isLastRow);
         }
 
